In the Sellasist tests, the shop URL, API key and 30-day order window are fixed defaults. A test that passes its own value for one of them only adds a second entry under the same name, so it is unclear which one applies. Only the 30-day window is therefore exercised. A test should be able to give its own value for any default and have exactly that value saved, with other settings unaffected. We also want cases for shorter and longer order windows, including a listing over several pages, and for a wrong API key that is already saved.

Config builds the settings for every Exchange in this class. It starts from four fixed pairs, StorePlatform, Sellasist_ShopUrl, Sellasist_ApiKey and Sellasist_OrdersDateOffset, and concatenates whatever the test passes. That suits settings the defaults don't mention, such as Sellasist_OrderSourceFilter. It doesn't suit the four names already in the list, because nothing compares the names.

With Config(("Sellasist_OrdersDateOffset", "4")), the present code hands the Exchange five pairs, and the offset appears twice, first as 30 and then as 4. Which one counts depends on how Exchange stores them. It may keep the last, keep the first or reject the repeat, and I would have to check that. A test about the order window shouldn't rest on such a detail.

I want a passed pair to take the place of the default with the same name. Config can filter the defaults, dropping any whose name occurs in more, and then append more as it does today. The same call then yields four pairs: the platform, the URL, the key, and the offset once, as 4. For Config(("Sellasist_OrderSourceFilter", "[{'id':'7'}]")) no name matches, so the result is the same five pairs in the same order as before, and calls that only add settings get what they get now.

A dedicated days parameter on Config would be the other obvious route. It would serve only the window, and it would sit awkwardly beside a params array of tuples that already carries setting names. The key deserves the same freedom, and matching by name covers both without changing how Config is called. The signature stays as it is, the Exchange still lands in x, and disposing an earlier one remains the test's job.

The seed already has useful ages for window cases. Orders 12, 11 and 10 are 1, 3 and 5 days old and order 13 is 60 days old, so lengths of 2, 4 and 90 days fall clearly between them. Two days should give only 12, four days 11 and 12, and ninety days all four. No length sits on an order's exact age, so neither the seconds that pass between seeding and running nor a cutoff rounded to midnight can move an order across the line.

Each of those runs can also ask for status 1 alone, which shows that the status filter and the window work together. Order 11 is the one with another status, so the expected ids are 12, then 12 again, then 10, 12 and 13. A theory with three rows suits this, since only the numbers differ and each row gets its own server and Exchange.

I compare ids in ascending order in those rows. Among the orders inside the default window, higher ids are also newer, so the present assertions can't distinguish sorting by date from sorting by id. Order 13 is the first to separate the two, having the highest id and the oldest date. The listing is probably by date, but that is a separate question and I don't want the window cases to settle it by accident. What they pin is membership.

The window should also hold when the listing runs over several pages. The existing list test already has 150 extra orders in the shop and expects 153 in the default window. After its source filter part I can dispose the Exchange, configure 90 days and list everything again. The result should be 154, with 13 among the ids. This relies on a fresh Exchange not keeping the previous source filter, which is probably so, since each test configures its own settings, but it's worth confirming when the tests run.

A saved wrong key is the other case that replacement opens up. The settings page test types a bad key into the open form and expects a single message, "Błąd". It never opens the page with a bad key already saved. With Config(("Sellasist_ApiKey", "k2")) a fresh Context should report k2 as api_key, which pins the replacement itself, and the key box on the page should show the same value. Pressing the test button should then give only "Błąd", because the seeded shop accepts k1.

Some comments have to follow. The one on Config says the extra pairs are appended after the four defaults, which stops being the whole story once a name matches. The file header and the remark on the seed both speak of the 30-day window as fixed, and they should call it a default that a test may replace. The existing assertions all stay as they are, so the default window remains covered alongside the new lengths.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sellasist connector against an in-process Server whose seeded shop data has order and
  * return dates set relative to the current time. Each test builds an Exchange with the shop URL,
- * API key and a 30-day order window. It then queues broker commands under keys c0, c1 and so on,
+ * API key and a 30-day order window, each of which a test can replace through Config. It then
+ * queues broker commands under keys c0, c1 and so on,
  * runs WfSync with chosen functions, and reads the command results back. It can also inspect the
  * server's tables directly to see what the connector wrote. Calls that no broker command reaches
  * go through a SellasistRestClient built from the same saved settings, so an Exchange must exist
@@ -28,7 +29,8 @@
     /// <summary>
     /// A property, not a field, so every read rewrites the placeholders from the current clock:
     /// orders 10, 11 and 12 fall 5, 3 and 1 days back, and order 13 falls 60 days back, outside the
-    /// 30-day window Config sets. Returns 1 and 2 are 3 and 1 days old, which fixes their
+    /// 30-day window Config sets by default. Tests of other windows pick lengths that fall between
+    /// these ages, never on one of them. Returns 1 and 2 are 3 and 1 days old, which fixes their
     /// newest-first order.
     /// </summary>
     static string Seed => @"{'sellasist':{'apiKey':'k1',
@@ -69,12 +71,18 @@
     Exchange x;
 
     /// <summary>
-    /// The extra pairs are appended after the four defaults, and the new Exchange is stored in x so
-    /// that Run and Client reuse it. An existing Exchange is not disposed here, so a test that
-    /// reconfigures disposes it first.
-    /// </summary>
-    Exchange Config(params (string, string)[] more) => x = new Exchange(new[] { ("StorePlatform", "Sellasist"), ("Sellasist_ShopUrl", server.BaseUrl + "/sellasist"),
-        ("Sellasist_ApiKey", "k1"), ("Sellasist_OrdersDateOffset", "30") }.Concat(more).ToArray());
+    /// A pair named like one of the four defaults replaces it, so every setting is passed once; the
+    /// other pairs are appended after the defaults. The new Exchange is stored in x so that Run and
+    /// Client reuse it. An existing Exchange is not disposed here, so a test that reconfigures
+    /// disposes it first.
+    /// </summary>
+    Exchange Config(params (string, string)[] more)
+    {
+        var defaults = new[] { ("StorePlatform", "Sellasist"), ("Sellasist_ShopUrl", server.BaseUrl + "/sellasist"),
+            ("Sellasist_ApiKey", "k1"), ("Sellasist_OrdersDateOffset", "30") };
+        var kept = defaults.Where(d => !more.Any(m => m.Item1 == d.Item1));
+        return x = new Exchange(kept.Concat(more).ToArray());
+    }
 
     /// <summary>Leaves the commands as c0, c1, ... (run in that order) and runs WfSync.exe with the functions.</summary>
     bool Run(Function[] functions, params Command[] commands)
@@ -155,6 +163,21 @@
     }
 
     [Fact]
+    public void SettingsPageReportsWrongSavedKey()
+    {
+        // The given key replaces the default k1, the only one the seeded shop accepts.
+        Config(("Sellasist_ApiKey", "k2"));
+        Assert.Equal("k2", new Context(StorePlatform.Sellasist, fromSettings: true).api_key);
+        using (var form = new SettingsForm())
+        {
+            form.Show();
+            Assert.Equal("k2", form.Page.Controls.Find("textBoxSellasist_ApiKey", true).Single().Text);
+            // Nothing is typed here: the key that fails is the one loaded from the settings.
+            Assert.Equal(new[] { "Błąd" }, Click(form, "buttonTest"));
+        }
+    }
+
+    [Fact]
     public void Lookups()
     {
         // Adds categories 3 to 102, giving 102 in all, so the count assertion below checks that
@@ -209,6 +232,27 @@
         // Status 3 excludes the seed orders, and the limit of 60 exceeds the 50 matches, so
         // getting all 50 shows that pages cut short by the source filter don't end the listing.
         Assert.Equal(50, x.Json("c0").Count());
+        x.Dispose();
+        // Without the filter but with a 90-day window, order 13 joins the 153 orders listed above.
+        Config(("Sellasist_OrdersDateOffset", "90"));
+        Assert.True(Run(Orders, new GetOrderListCommand()));
+        Assert.Equal(154, x.Json("c0").Count());
+        Assert.Contains(13L, x.Json("c0").Select(o => (long)o["id"]));
+    }
+
+    [Theory]
+    [InlineData("2", new long[] { 12 }, new long[] { 12 })]
+    [InlineData("4", new long[] { 11, 12 }, new long[] { 12 })]
+    [InlineData("90", new long[] { 10, 11, 12, 13 }, new long[] { 10, 12, 13 })]
+    public void OrderListFollowsConfiguredWindow(string days, long[] all, long[] status1)
+    {
+        Config(("Sellasist_OrdersDateOffset", days));
+        Assert.True(Run(Orders, new GetOrderListCommand(), new GetOrderListCommand { order_statuses = { "1" } }));
+        // Sorted by id, because these cases are about which orders are listed, not their order.
+        long[] Ids(string key) => x.Json(key).Select(o => (long)o["id"]).OrderBy(id => id).ToArray();
+        Assert.Equal(all, Ids("c0"));
+        // Order 11 has status 2, so it is missing here whatever the window.
+        Assert.Equal(status1, Ids("c1"));
     }
 
     [Fact]
